Cancelling the catcher's exit prompt can hand control back to the player even when something else has taken it away. The prompt and the claw's end sequence both switch off the same canControl flag, and the cancel path switches it back on after 0.1 s. It does not check who switched it off. Each lock should be released only by its owner. Cancelling the prompt should undo only what the prompt did, and once the level is ending no later callback should restore input or start a second fade. As a visible side effect, opening the exit prompt no longer sets canControl to false.

Today the controller has one gate on input: the public canControl bool, plus checks for whether a prompt window is open. UpdateControl returns early when a YesNoPrompt or InformationPrompt is up or when canControl is false. OpenExitPrompt sets canControl to false before opening the yes/no prompt. The cancel delegate starts DoReturnControl, which waits until 0.1 s of frame time has passed and then sets canControl back to true with no conditions. The claw also writes to this flag: its end sequence finds the _CatcherController object and sets canControl to false.

So one bool has two owners, and one of them releases it blindly. If the claw clears canControl while the exit prompt is open, or during the 0.1 s after a cancel, the cancel path still sets it to true when its timer runs out. The player then has input again in a state where the claw has deliberately locked it. Nothing in the controller stops that ordering. The prompt only requires the claw to be Inactive when it opens. It makes no promise that the claw stays quiet afterwards, and an end sequence that runs after the claw returns to Inactive is probably exactly the case where this overlap can happen.

Here is a concrete case under the current code. The claw is Inactive, and the player presses BackA. canControl becomes false and the prompt opens. The claw's end sequence then sets canControl to false, which changes nothing visible. The player picks No, the unpause sound plays, and after about 0.1 s DoReturnControl sets canControl to true. On the next frame with no window open, UpdateControl accepts input. A token press spends a token, and a ConfirmA press reaches RunClawInput, all during a sequence that was meant to be uninterruptible.

The confirm path has a similar weakness. EndCatcher starts a 2 s fade and calls GameInfo.LevelEnd in its callback, but it records nothing. It is public, so any second call starts a second fade with a second LevelEnd callback. Also, if the popup ever fires its cancel registration while it closes after a confirm, the same blind DoReturnControl would turn input back on during the fade-out.

My fix keeps canControl exactly as the claw uses it and gives the other two reasons for blocking input their own private state. The first is a flag for the exit prompt: it is set when the prompt opens and cleared by DoReturnControl. The second is a flag set once the level is ending. A small helper, HasControl, combines the three: canControl must be true, the prompt lock must be clear, and the level must not be ending. UpdateControl uses this helper in place of the bare !canControl test, and the window checks stay as they are. DoReturnControl then releases only the prompt's lock, so a false written by the claw stays false.

Another approach would be to make canControl a counter or a property with reference counting. I am not doing that. The claw assigns canControl = false directly through GetComponent, and the scene builder adds the component and sets claw and table. Keeping canControl an ordinary public bool field keeps that assignment compiling and keeps its meaning unchanged, and it keeps whatever Unity serialises for the field unchanged. A counter would also need the claw to release its hold, which is outside this file. Separate flags give each owner its own switch without touching any caller.

The difference a caller could notice is that opening the exit prompt no longer sets canControl to false. Input is still blocked, now by the prompt lock, and the YesNoPrompt window check blocks it too while the window is open. Anything that reads canControl to ask whether the player can act would now see true while the prompt is up. Any such reader should probably use HasControl, which I make public for that reason. The only other access to the field I know of is the claw's write, which is unaffected.

EndCatcher sets the ending flag before starting the fade, and returns at once if the flag is already set. Because of that, a second call does nothing: no second fade and no second LevelEnd. Once ending is set, HasControl stays false for the rest of the level, whatever the prompt lock or canControl say. A late DoReturnControl left over from an earlier cancel, or a cancel fired after confirm, can clear the prompt lock harmlessly, and input stays blocked. I do not need to stop the pending coroutine, which avoids relying on a particular StopCoroutine overload.

Repeated cancels cannot pile up. While the prompt lock is set, UpdateControl returns before reaching OpenExitPrompt, so the prompt cannot be reopened inside the 0.1 s window, and at most one return coroutine is in flight. The 0.1 s delay, its measurement with Time.deltaTime, the sounds, the prompt text key, and the fade colour and duration all stay as they are. The only purpose here is correct lock ownership.

The same scenario under the new lines goes like this. BackA sets the prompt lock and opens the prompt. The claw sets canControl to false. The player picks No, and after 0.1 s the prompt lock clears, but canControl is still false, so HasControl is false and UpdateControl ignores the ConfirmA and token presses. Now take the normal case with no claw involvement. BackA opens the prompt, the player picks No, and after 0.1 s the prompt lock clears with canControl still true. HasControl becomes true and a ConfirmA press starts a play exactly as before. If the player picks Yes instead, EndCatcher sets ending, the 2 s fade runs once, and no stray cancel can re-enable input during it.

The file header and the comments near the changed code describe canControl as the shared lock and say that cancelling restores control. I am rewriting those comments to describe the three separate reasons input can be blocked. Without that, they would state the old behaviour as if it were still true.

A test should pin down the following. If canControl is set to false while the exit prompt is open, it must remain false, and HasControl must remain false, after the cancel delay has fully elapsed. A plain cancel with canControl untouched must bring HasControl back to true after roughly 0.1 s, not before. Calling EndCatcher twice must produce a single level end. After EndCatcher, HasControl must be false even if the cancel delegate then runs and its delay completes.

@@ -1,9 +1,11 @@
 /*
  * Reads player input each frame and turns it into table and claw actions: inserting tokens,
  * starting a play by spending a credit, requesting a drop while the claw cycles, and opening an
- * exit prompt. Input is ignored while a prompt window is open or canControl is false. The exit
- * prompt and the claw's end sequence both clear canControl. Cancelling the prompt restores control
- * after 0.1 s; confirming fades out and ends the level.
+ * exit prompt. Input is ignored while a prompt window is open, while canControl is false (the
+ * claw's end sequence clears it), while the exit prompt holds its own lock, or once the level is
+ * ending. Cancelling the prompt releases only the prompt's lock after 0.1 s, so a lock the claw
+ * took meanwhile stays in place; confirming locks input for good, fades out and ends the level
+ * once.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,11 @@
 
     // Misc
     public bool canControl = true;
+    // Held while the exit prompt is up and for the short delay after it is cancelled. Kept apart
+    // from canControl so returning from the prompt never undoes a lock taken by the claw.
+    bool exitPromptLocked = false;
+    // Set once the level is ending; nothing hands control back after this.
+    bool ending = false;
 
     /* ---- */
 
@@ -50,9 +57,17 @@
     #endregion
 
     #region Input Control
+    /// <summary>
+    /// True when no lock is holding player input: the claw has not cleared canControl, the exit
+    /// prompt is neither up nor settling, and the level is not ending.
+    /// </summary>
+    public bool HasControl() {
+        return canControl && !exitPromptLocked && !ending;
+    }
+
     void UpdateControl() {
         // Check if UI is up/error
-        if (cHud.IsWindowOpen("YesNoPrompt") || cHud.IsWindowOpen("InformationPrompt") || !canControl) {
+        if (cHud.IsWindowOpen("YesNoPrompt") || cHud.IsWindowOpen("InformationPrompt") || !HasControl()) {
             return;
         }
 
@@ -109,8 +124,9 @@
     #region Exit Prompt
     void OpenExitPrompt() {
         // Exit is offered only while idle, and control stays off until the prompt is answered.
+        // The prompt takes its own lock rather than clearing canControl, which the claw owns.
         if (claw.InState(CatcherClaw.ClawState.Inactive)) {
-            canControl = false;
+            exitPromptLocked = true;
             UIPopupWindow prompt = PopupUtilities.OpenYesNoPrompt("$PromptCatcherExit", EndCatcher);
             SoundPlayer.PlaySound("Menu_Pause");
             prompt.RegisterForCancel(delegate {
@@ -122,7 +138,9 @@
     }
 
     /// <summary>
-    /// Controls the return of player control, with a short delay to prevent double input.
+    /// Releases the exit prompt's lock after a short delay to prevent double input. Only the
+    /// prompt's own lock is released; if the claw cleared canControl meanwhile or the level is
+    /// ending, input stays blocked.
     /// </summary>
     /// <returns></returns>
     IEnumerator DoReturnControl() {
@@ -131,13 +149,18 @@
             f += Time.deltaTime;
             yield return null;
         }
-        canControl = true;
+        exitPromptLocked = false;
     }
     #endregion
 
     #region End Control
     public void EndCatcher() {
-        // Fades toward white with zero alpha over 2 s and ends the level in the fade's callback.
+        // Locks input for good, then fades toward white with zero alpha over 2 s and ends the
+        // level in the fade's callback. Later calls are ignored so the level ends only once.
+        if (ending) {
+            return;
+        }
+        ending = true;
         Color fadeTo = Color.white;
         fadeTo.a = 0f;
         ScreenFader.FadeScreen(fadeTo, 2f, delegate {
